DoPrediction checks z0 and the amplitudes, but not the other numbers it computes with. A NaN or infinite phase lag, shallow water term, SWCM2phase or secondary datum (or an infinite amplitude) still gets code 0. The result is an empty table, NaN heights or turns with no defined time. Such input should be refused with an error code, like a bad z0, instead of reported as success.

DoPrediction refuses a z0 that is NaN or infinite with code 6. In the constituent loop it refuses an amplitude that is negative or NaN with code 7. Nothing else gets the same treatment. The phase lags in G, the terms of SWC[1..nswc], SWCM2phase and SecportSpecialDatum all go into Level, TurningPoints or SecondaryTurningPoints unchecked. So does an amplitude of positive infinity, which passes the `H[j] < 0.0` test. One bad value is enough to turn every height into NaN or infinity, and the method still returns 0.

Take G[j] = NaN for a high and low water request. dayPhase[j] becomes NaN, so every Level sum is NaN. In TurningPoints the comparisons `y1 > y0` and `y1 < y0` are then always false, no turn is found, and the caller gets code 0 with HLWcount 0. An interval request with the same constants returns 0 and a series made entirely of NaN. A NaN in a correction term is worse. SWC[1].rt1 = NaN counts as a given high-water term, because NaN != 0.0f is true. It then makes turn.minutes NaN. DoPrediction converts `(long)Math.Round(NaN)`, and the language leaves that unspecified in an unchecked context, so the turn is either dropped or dated at some arbitrary minute with its corrected height. A NaN SWCM2phase makes theta NaN and has the same effect on every corrected turn. A NaN SecportSpecialDatum does the same to every secondary-port height.

I extend code 6 instead of inventing a new code. Code 6 already means "a constant the prediction rests on is not finite", and callers already handle it. The return-code comment changes so that 6 covers z0, phase lags, correction terms, SWCM2phase and SecportSpecialDatum, and so that 7 covers amplitudes that are negative or not finite. Probably the caller's message text for 6 deserves a look, since it may only mention z0. The G and infinite-H checks go into the existing constituent loop, because interval predictions read those too.

The correction and secondary-datum checks go after the PRED_INT branch, just before hw and lw are worked out. That keeps a corrected or secondary interval request returning 9 as it does today, even when its correction data are also bad. SWCM2phase is checked only when nswc > 0, and SecportSpecialDatum only when PortType is 2. Those are the only cases where they are read, so leftover garbage in an unused field refuses nothing. For each correction I test k and the eight height and time terms. I gather them into a double array, which accepts the float terms and whatever numeric type k has by implicit conversion.

Tests should pin down the following. G[0] = NaN gives 6 for both PRED_HLW and PRED_INT. H[0] = +Infinity gives 7. SWC[1].xt2 = Infinity with nswc = 1 gives 6 for PRED_HLW but still 9 for PRED_INT. A NaN SecportSpecialDatum gives 6 only when PortType is 2. An ordinary port still gets 0 and the same turns as before.

@@ -271,9 +271,10 @@
 
             // Return codes: 901 for PRED_STAT, 5 for any other type not handled, 1 bad start date,
             // 2 bad end date or end before start, 3 interval not allowed, 12 no constituents or no
-            // kind of turning point available, 4 counts out of range, 6 z0 not finite, 8 unknown
-            // constituent number, 7 negative or NaN amplitude, 9 intervals for a corrected or
-            // secondary port, and 11 or 10 when lows or highs are missing.
+            // kind of turning point available, 4 counts out of range, 6 z0, a phase lag, a shallow
+            // water term, SWCM2phase or SecportSpecialDatum not finite, 8 unknown constituent
+            // number, 7 negative or non-finite amplitude, 9 intervals for a corrected or secondary
+            // port, and 11 or 10 when lows or highs are missing.
             if (ptype == EPredType.PRED_STAT) return 901;
             if (ptype != EPredType.PRED_HLW && ptype != EPredType.PRED_HW && ptype != EPredType.PRED_LW && ptype != EPredType.PRED_INT) return 5;
             if (!ValidDate(sdd, smm, syy)) return 1;
@@ -289,7 +290,10 @@
                 // Row 0 and rows 116 to 120 are not in the constituent table, so those numbers
                 // give code 8 like any number past 240.
                 if (K[j] < 1 || K[j] >= Table.Length || Table[K[j]] == null) return 8;
-                if (H[j] < 0.0 || double.IsNaN(H[j])) return 7;
+                if (H[j] < 0.0 || double.IsNaN(H[j]) || double.IsInfinity(H[j])) return 7;
+                // A phase lag that is not finite makes every height NaN, which would leave no
+                // turning points at all or an interval series of NaN.
+                if (double.IsNaN(G[j]) || double.IsInfinity(G[j])) return 6;
             }
 
             if (ptype == EPredType.PRED_INT)
@@ -299,6 +303,20 @@
                 if (nswc > 0 || PortType == 2) return 9;
                 return Intervals(out results);
             }
+
+            // The corrections and the secondary datum are read only on the turning point path, so
+            // they are checked after the interval branch. A term that is not finite would make
+            // turn heights or times NaN or infinite, and a NaN time has no defined minute.
+            if (nswc > 0 && (double.IsNaN(SWCM2phase) || double.IsInfinity(SWCM2phase))) return 6;
+            for (int i = 1; i <= nswc; i++)
+            {
+                double[] terms = { SWC[i].k, SWC[i].rh1, SWC[i].rt1, SWC[i].xh1, SWC[i].xt1, SWC[i].rh2, SWC[i].rt2, SWC[i].xh2, SWC[i].xt2 };
+                foreach (double v in terms)
+                {
+                    if (double.IsNaN(v) || double.IsInfinity(v)) return 6;
+                }
+            }
+            if (PortType == 2 && (double.IsNaN(SecportSpecialDatum) || double.IsInfinity(SecportSpecialDatum))) return 6;
 
             bool hw = true;
             bool lw = true;
